In the form for reworking work agreements in bulk, unsaved edits in the grid disappear without warning. Picking another date or confirming a new employee selection reloads the grid and drops everything typed so far, and closing the form loses it too. One stray click can cost a long round of entries. Please have the form ask before unsaved edits are discarded in these three cases. If the user declines, the grid, the date and the edits must stay as they were. Without unsaved edits nothing should be asked, and a Windows shutdown must not be held up.

The form keeps its pending work in geaendert, the set of grid rows in which any cell has been edited. Laden clears that set and binds the grid to the keys of a freshly built originale. So every call to Laden while geaendert has unsaved entries throws the user's input away, and the values cannot be recovered, because the edited clones are no longer bound to anything.

Besides saving, two user actions reach Laden without any check. The ValueChanged handler of the date picker consists of nothing but that call, and the selection button calls it as soon as the parameter dialog returns something other than null. Closing is the third way to lose input, as I see no question about geaendert around the save handler or the edit handler. The comment at the top even states that changing the date drops unsaved edits, so this is known behaviour rather than an accident, but it is a poor fit for a form whose purpose is typing many values before one save.

Take three edited rows loaded for 1 March, and a user who moves the date to 1 June. Today ValueChanged runs Laden at once, geaendert goes from three entries to none, and the grid shows new clones without the typed values. With the new behaviour the form shows "Nicht gespeicherte Änderungen: 3" and asks whether to discard them. Yes leads to the same reload as today. No puts the picker back to 1 March and leaves the three rows alone.

An alternative is to carry the edits over into the reloaded grid. That sounds friendlier, but another date can bring a different agreement into force for the same employee, and then the typed values belong to a row that no longer applies. Matching old and new rows would also depend on whether the loaded objects keep their identity across a reload, which would have to be checked elsewhere. Asking is simpler and leaves the decision with the person who typed the values.

To put the date back I need to know which date the grid currently stands for, since the picker already holds the new value when ValueChanged fires. Laden is the right place to record it, next to geaendert.Clear(), so that the remembered date and the empty change set always belong to the same load. The field starts at the default DateTime, which is not a date the picker can hold, so the first assignment in the constructor still leads to a load. That default can never be written back either: declining requires an edited row, and a row only exists after a load.

Writing the old date back raises ValueChanged a second time. I do not want a separate flag for that. If the picker's date equals the loaded date there is nothing to do, and an early return covers both the reset and a user who returns to the starting date. In the example, the nested call compares 1 March with 1 March and returns before any second question. The one difference is that a value change within the same day no longer reloads, and that would have given the same date to Laden anyway, because only Value.Date counts.

The drop-down calendar needs care. Paging through months can change the value while the calendar is still open, and a message box at that point would fight with the open calendar. So when edits exist and the calendar is open, the handler waits, and the CloseUp event then takes over the final date. If the user pages around and ends on the loaded date, no question appears at all. Without edits the handler still loads immediately, even with the calendar open, just as it does now.

Typing a date with the keyboard has no such closing moment, so the question appears at the first part of the date that changes. That is acceptable: after Yes there are no edits left and typing continues undisturbed, and after No the old date is back. The question therefore does not repeat for every digit of an accepted change.

For the selection button the order matters. The dialog works on the parameter object held by the form, so asking after it has been confirmed would leave a new selection stored beside an old grid, and the next reload would silently use it. I ask before the dialog opens. If the user agrees and then cancels the dialog, Laden is not called and the edits are still there, which errs on the safe side.

A cell that is still in edit mode is not yet in geaendert. The save handler already commits it with dataGridView1.EndEdit(), and the check for unsaved edits has to do the same, otherwise closing the window right after typing into a first cell would pass without a question. I put that into one small method, so that the date handler and the question itself judge the state in the same way.

Closing is handled by overriding OnFormClosing. StandardVorlage is probably an ordinary Form, so the override is available. The question comes before the base call, so that whatever the base class or its event handlers do on closing already sees the cancelled state. If closing has been cancelled before, nothing is asked. For WindowsShutDown and TaskManagerClosing the question is skipped, because a modal box there would hold up the system. When the main window closes, the question does appear, since that is an ordinary user action.

The message box uses No as its default button, so a careless Enter keeps the work. MdiHost creates the form with the parameterless constructor, and that signature stays. Saving also remains outside the question: its handler still calls for no extra confirmation, since the user has asked for exactly that step. The comment at the top must change, because it says that changing the date simply drops the edits.

Tests should pin down that a date change with edits, answered No, leaves the date, the rows and geaendert intact and asks only once, while Yes loads for the new date and empties the set. With no edits, none of the three paths may ask. Declining before the selection must keep the dialog from opening, and declining on close must set Cancel. The calendar deserves a manual try with month paging, because the exact order of the picker's change and close events comes from the platform control.

@@ -3,7 +3,9 @@
  * chosen date and binds clones of them to the grid. originale pairs each clone with the loaded
  * agreement, and geaendert collects the clones the user edited. Saving inserts each edited clone
  * as a new agreement with adjusted start and stop dates, reports how many were saved and which
- * failed, and reloads. Changing the date also reloads, which drops any unsaved edits.
+ * failed, and reloads. Changing the date or the selection also reloads. Before such a change, and
+ * before the form closes, the user is asked whether unsaved edits may be dropped; if not, the
+ * grid, the date and the edits stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +39,26 @@
         /// A row counts as changed once any cell is edited, even if the value is set back.
         /// </summary>
         private readonly HashSet<BONormalstunden> geaendert = new HashSet<BONormalstunden>();
+        /// <summary>
+        /// The date the grid was last loaded for. The date picker returns to it when the user
+        /// keeps the unsaved edits.
+        /// </summary>
+        private DateTime geladenerStichtag;
+        /// <summary>
+        /// True while the calendar of the date picker is dropped down.
+        /// </summary>
+        private bool kalenderOffen;
 
         public MitarbeiterNSLStapelupdate()
         {
             InitializeComponent();
             dateTimePickerGueltigAb.Value = DateTime.Now.Date;
+            dateTimePickerGueltigAb.DropDown += (s, e) => kalenderOffen = true;
+            dateTimePickerGueltigAb.CloseUp += (s, e) =>
+            {
+                kalenderOffen = false;
+                StichtagUebernehmen();
+            };
             ColumnUrlaub.DataPropertyName = Program.ConfigServer.UrlaubInStunden ? nameof(BONormalstunden.UrlaubJaehrlichStunden) : nameof(BONormalstunden.UrlaubJaehrlichTage);
             ColumnUrlaub.HeaderText = Program.ConfigServer.UrlaubInStunden ? "Urlaub Std/Jahr" : "Urlaub Tage/Jahr";
             Kurzbeschreibung = "Werte in der Tabelle ändern und speichern. Geänderte Zeilen gelten ab dem gewählten Datum als neue Arbeitsvereinbarung.";
@@ -64,6 +81,7 @@
             // until saving.
             originale = aktuelle.ToDictionary(x => (BONormalstunden)x.Clone(), x => x);
             geaendert.Clear();
+            geladenerStichtag = gueltigAb;
             dataGridView1.DataSource = originale.Keys.ToList();
             Text = $"Arbeitsvereinbarungen überarbeiten ({originale.Count})";
         }
@@ -76,7 +94,8 @@
 
         private void buttonAuswahl_Click(object sender, EventArgs e)
         {
-            if (AktionParameters.ShowDialog(parameter, "Arbeitsvereinbarungen überarbeiten", "Mitarbeiter wählen") != null)
+            // Asked before the dialog, because the dialog already changes the kept selection.
+            if (AenderungenVerwerfen() && AktionParameters.ShowDialog(parameter, "Arbeitsvereinbarungen überarbeiten", "Mitarbeiter wählen") != null)
             {
                 Laden();
             }
@@ -84,7 +103,50 @@
 
         private void dateTimePickerGueltigAb_ValueChanged(object sender, EventArgs e)
         {
-            Laden();
+            // Paging through the open calendar changes the value too. With unsaved edits the
+            // question waits until the calendar is closed.
+            if (kalenderOffen && HatUngespeicherteAenderungen())
+            {
+                return;
+            }
+            StichtagUebernehmen();
+        }
+
+        /// <summary>
+        /// Reloads for the date in the picker, or returns the picker to the loaded date if the
+        /// user wants to keep the unsaved edits.
+        /// </summary>
+        private void StichtagUebernehmen()
+        {
+            // Also ends the nested call that is caused by setting the date back below.
+            if (dateTimePickerGueltigAb.Value.Date == geladenerStichtag)
+            {
+                return;
+            }
+            if (AenderungenVerwerfen())
+            {
+                Laden();
+            }
+            else
+            {
+                dateTimePickerGueltigAb.Value = geladenerStichtag;
+            }
+        }
+
+        private bool HatUngespeicherteAenderungen()
+        {
+            // Commits a cell that is still being edited, so its change is counted as well.
+            dataGridView1.EndEdit();
+            return geaendert.Count > 0;
+        }
+
+        /// <summary>
+        /// True if there are no unsaved edits or the user agrees to lose them.
+        /// </summary>
+        private bool AenderungenVerwerfen()
+        {
+            return !HatUngespeicherteAenderungen()
+                || MessageBox.Show($"Nicht gespeicherte Änderungen: {geaendert.Count}\n\nÄnderungen verwerfen?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -94,6 +156,17 @@
                 geaendert.Add((BONormalstunden)dataGridView1.Rows[e.RowIndex].DataBoundItem);
                 dataGridView1.Rows[e.RowIndex].DefaultCellStyle.BackColor = System.Drawing.Color.Yellow;
             }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A shutdown of Windows must not be held up by a question.
+            bool systemBeendet = e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing;
+            if (!e.Cancel && !systemBeendet && !AenderungenVerwerfen())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         private void buttonSpeichern_Click(object sender, EventArgs e)
